The point-symbol dialog shows only one input error at a time. Each error appears in a message box, and only after OK is pressed. If the scale and the layer name are both wrong, the user fixes the scale, presses OK again, and only then learns about the layer.

Wanted: an invalid field is marked beside the field, with the reason as a tooltip, as soon as the user leaves it. Pressing OK should mark every faulty field at once. The existing messages, their order, the focus behaviour and the accepted values must stay as they are.

Today all validation lives in `BUT_Ok_Click`, which runs four checks in a fixed order: scale, text height, layer name, then symbol. The first check that fails shows a message box, puts the focus on its field and returns. The later checks never run. A second mistake stays hidden until the first one is fixed and OK is pressed again. For a dialog with four interdependent fields, that is an awkward round trip. Nothing in the form tells the user which field is wrong except the focus jump right after the message box.

I want two things. First, feedback when the user leaves a field. Second, a full picture when OK is pressed. The message box on OK should stay. Callers and the UI test drive the dialog by setting text and pressing OK. Users are used to the messages, and the texts `ERR_IllegalMasstab`, `ERR_IllegalTextHeight`, `ERR_IllegalLayerName` and `ERR_UnknownSymbol` with their titles should keep appearing exactly as now. Note that the scale error uses `MSG_Titel_Warning` while the others use `MSG_Titel_Error`. I keep that asymmetry.

For the marking I use a WinForms `ErrorProvider`, created in code with the form as its container. It needs no new controls in the designer. It shows a small icon next to a control, with the error text as a tooltip, and it is cleared by setting an empty string. I set `BlinkStyle` to never blink, so a field that is already marked does not flash each time it is checked again. The provider is disposed when the form is disposed, through the `Disposed` event.

The core of the work is to pull each check out of `BUT_Ok_Click` into its own method: `PruefeMasstab`, `PruefeTextHoehe`, `PruefeLayer` and `PruefeSymbol`. Each one sets or clears the marker on its field and returns whether the field is valid. The parsing and comparisons move over unchanged. I deliberately keep the form "if not parsed or value <= 0.0 then error" and do not rewrite it as "parsed and value > 0.0". The two are not equivalent for values that compare false both ways, and the set of accepted inputs must not change. `PruefeMasstab` hands the parsed value out through an out parameter. `PruefeTextHoehe` takes the height by ref. When the text height is hidden (`m_bMitTexthoehe` false), the caller's preset `m_dTextHoehe` then stays untouched, just as the local variable did before. The layer check still calls `CL_aldenorVDRAW.CheckLayerName` on the trimmed text.

The symbol check is the delicate one because it has a side effect. When the text is not a block of the drawing, `CheckFilePunktsymbol` delivers a corrected file name in `csTemp`, and the old code wrote it back into `EDT_Symbol`. When leaving the field I do not want to rewrite the user's text under their hands. So `PruefeSymbol` only reports the correction through an out parameter, which is null when a drawing block matched. `BUT_Ok_Click` applies the correction only after all checks have passed, right before the values are taken over. Before, the write-back also happened only once scale, height and layer were valid, because the symbol check came last. So the moment of the write-back is effectively the same. `m_csPktSymbol` is then still taken from `EDT_Symbol.Text.Trim()`, so a block name keeps its trimmed form and a file keeps the corrected path.

In `BUT_Ok_Click` I now run all four checks first and store the results. That marks every faulty field in one pass. Then I walk the results in the old order, and the first failure shows its message box, focuses its field and returns. Take a scale of "abc" and an illegal layer name. Today the user sees the scale message with the focus in `EDT_Scale`, and nothing points at the layer. With the new code the same message appears with the same focus, but `EDT_Layer` also carries an error icon whose tooltip reads the layer message. Now take a valid scale "2.5", a hidden text height, a valid layer and an existing block "KREUZ". Both old and new code end with `Masstab` 2.5, `TextHoehe` equal to the preset, `SymbolName` "KREUZ", and `DialogResult.OK`.

The checks when leaving a field hang on the `Validating` events of the four text boxes, which I wire in the constructor. That needs `System.ComponentModel` for `CancelEventArgs`. I never set `e.Cancel`. The user must always be able to move on, press Cancel or close the window. Validation only marks and never blocks. I wire the handlers after the constructor has filled the text boxes, so the initial values raise nothing.

I also attach one shared `TextChanged` handler to all four boxes that clears the marker of the field being edited. Otherwise an icon from a previous check would keep claiming an error while the user is already correcting it. The next time the field is left, it is checked again. Doing the full check on every keystroke would be wrong for the symbol field in particular. `BlockExist` and `CheckFilePunktsymbol` look at the drawing and the file system, and a half-typed path is naturally invalid.

`BUT_SelectSymbol_Click` needs a small addition. After a file is picked in the dialog, the focus stays on the button, so `EDT_Symbol` gets no `Validating` event. Setting the text clears any old marker through `TextChanged`, and I then call `PruefeSymbol` directly. That way a chosen file that cannot be resolved is marked at once. Its correction is still applied only on OK.

There are a few edge cases. The text-height handler passes a local copy of `m_dTextHoehe`, so a check on leaving never touches the stored value. When the height is hidden, `PruefeTextHoehe` clears the marker and returns true, so a hidden field can never show an icon. Pressing Cancel with the focus in an invalid field may flash the marker for that field before the dialog closes, which is harmless. The `Validating` of the field being left runs before OK's `Click`, and OK then checks everything again. The checks are idempotent, so that double call changes nothing. `Path.GetDirectoryName` is still called exactly as before inside the symbol check. I leave its behaviour as it is.

For callers nothing changes. The constructor signature, the `Layer`, `SymbolName`, `Masstab` and `TextHoehe` properties and their values are the same, and the digitising code that copies them after the dialog keeps working. The UI test that fills `EDT_Layer` and confirms still passes through the same OK path.

A test should pin down three things. First, with two invalid fields, OK shows only the first message and leaves the dialog open, while both fields carry a non-empty error. This can be read through `ErrorProvider.GetError` on the provider, or checked by looking at the message order. Second, a valid input still returns the same four values as today, including a corrected symbol file name. Third, editing a marked field clears its error.

The header comment of the file says the values are taken over only when all checks pass on OK. That stays true, but I extend it to mention the markers when leaving a field and the marking of all fields on OK. I also update the summary on `BUT_Ok_Click`, because it now describes checking all fields and reporting the first failure.

@@ -2,10 +2,12 @@
  * Modaler Dialog für die Einstellungen beim Digitalisieren von Punktsymbolen: Layer, Blocksymbol
  * (Block der Zeichnung oder Symboldatei), Massstab und Texthöhe. Aufbau und Prüfungen wie beim
  * Dialog zum Ersetzen von Punktsymbolen, ohne das zu ersetzende Symbol. Die Werte werden erst
- * übernommen, wenn alle Prüfungen bei OK bestanden sind.
+ * übernommen, wenn alle Prüfungen bei OK bestanden sind. Fehlerhafte Eingaben werden schon beim
+ * Verlassen eines Feldes mit einem Fehlersymbol markiert; bei OK werden alle Felder geprüft und markiert.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using aldenor.DGM;
@@ -33,6 +35,10 @@
         /// </summary>
         private bool m_bMitTexthoehe = true;
         private vdDocument m_clVdDocument = null;
+        /// <summary>
+        /// Markiert fehlerhafte Eingabefelder, der Tooltip des Symbols nennt den Fehler
+        /// </summary>
+        private ErrorProvider m_clErrorProvider = null;
 
         #endregion Membervariablen
 
@@ -68,6 +74,20 @@
                 LBL_TextHight.Visible = false;
                 EDT_TextHight.Visible = false;
             }
+
+            m_clErrorProvider = new ErrorProvider(this);
+            m_clErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_clErrorProvider.Dispose();
+
+            // Prüfung beim Verlassen eines Feldes, die Markierung verschwindet bei jeder Änderung
+            EDT_Scale.Validating += EDT_Scale_Validating;
+            EDT_TextHight.Validating += EDT_TextHight_Validating;
+            EDT_Layer.Validating += EDT_Layer_Validating;
+            EDT_Symbol.Validating += EDT_Symbol_Validating;
+            EDT_Scale.TextChanged += EDT_TextChanged;
+            EDT_TextHight.TextChanged += EDT_TextChanged;
+            EDT_Layer.TextChanged += EDT_TextChanged;
+            EDT_Symbol.TextChanged += EDT_TextChanged;
         }
 
         #endregion Konstruktor
@@ -102,16 +122,22 @@
         #region Ereignismethoden
 
         /// <summary>
-        /// Jede fehlgeschlagene Prüfung setzt den Fokus auf ihr Feld und lässt den Dialog offen
+        /// Alle Felder werden geprüft und markiert; die erste fehlgeschlagene Prüfung meldet ihren Fehler,
+        /// setzt den Fokus auf ihr Feld und lässt den Dialog offen
         /// </summary>
         private void BUT_Ok_Click(object sender, EventArgs e)
         {
             double dMasstab;
             double dTextHoehe = m_dTextHoehe;
+            string csKorrektur;
+
+            bool bMasstabOk = PruefeMasstab(out dMasstab);
+            bool bTextHoeheOk = PruefeTextHoehe(ref dTextHoehe);
+            bool bLayerOk = PruefeLayer();
+            bool bSymbolOk = PruefeSymbol(out csKorrektur);
 
             // Massstab
-            if (!Double.TryParse(EDT_Scale.Text, System.Globalization.NumberStyles.Float, m_CultureInfo, out dMasstab)
-                || dMasstab <= 0.0)
+            if (!bMasstabOk)
             {
                 MessageBox.Show(dorvoVioRes.ERR_IllegalMasstab, dorvoVioRes.MSG_Titel_Warning);
                 EDT_Scale.Focus();
@@ -119,24 +145,150 @@
             }
 
             // Texthöhe
+            if (!bTextHoeheOk)
+            {
+                MessageBox.Show(dorvoVioRes.ERR_IllegalTextHeight, dorvoVioRes.MSG_Titel_Error);
+                EDT_TextHight.Focus();
+                return;
+            }
+
+            // Layer
+            if (!bLayerOk)
+            {
+                MessageBox.Show(dorvoVioRes.ERR_IllegalLayerName, dorvoVioRes.MSG_Titel_Error);
+                EDT_Layer.Focus();
+                return;
+            }
+
+            // Symbol
+            if (!bSymbolOk)
+            {
+                MessageBox.Show(dorvoVioRes.ERR_UnknownSymbol, dorvoVioRes.MSG_Titel_Error);
+                EDT_Symbol.Focus();
+                return;
+            }
+            if (csKorrektur != null) EDT_Symbol.Text = csKorrektur; // Übernahme der Korrektur
+
+            // Übernehmen
+            m_dMasstab = dMasstab;
+            m_dTextHoehe = dTextHoehe;
+            m_csLayer = EDT_Layer.Text.Trim();
+            m_csPktSymbol = EDT_Symbol.Text.Trim();
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void BUT_Cancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void BUT_Help_Click(object sender, EventArgs e)
+        {
+            Help.ShowHelp(this, CL_aldenorDGM_App.HelpFile, HelpNavigator.Topic, dorvoVioRes.HELP_BefehleUeberblick);
+        }
+
+        private void BUT_SelectSymbol_Click(object sender, EventArgs e)
+        {
+            string csDatei = (string)m_clVdDocument.GetOpenFileNameDlg(0, EDT_Symbol.Text, 0, this);
+            if (csDatei != null)
+            {
+                EDT_Symbol.Text = csDatei;
+                string csKorrektur;
+                PruefeSymbol(out csKorrektur); // Markierung sofort, die Korrektur wird erst bei OK übernommen
+            }
+        }
+
+        private void EDT_Scale_Validating(object sender, CancelEventArgs e)
+        {
+            double dMasstab;
+            PruefeMasstab(out dMasstab);
+        }
+
+        private void EDT_TextHight_Validating(object sender, CancelEventArgs e)
+        {
+            double dTextHoehe = m_dTextHoehe;
+            PruefeTextHoehe(ref dTextHoehe);
+        }
+
+        private void EDT_Layer_Validating(object sender, CancelEventArgs e)
+        {
+            PruefeLayer();
+        }
+
+        private void EDT_Symbol_Validating(object sender, CancelEventArgs e)
+        {
+            string csKorrektur;
+            PruefeSymbol(out csKorrektur);
+        }
+
+        /// <summary>
+        /// Während der Eingabe gilt das Feld nicht als fehlerhaft, geprüft wird beim Verlassen
+        /// </summary>
+        private void EDT_TextChanged(object sender, EventArgs e)
+        {
+            Control clFeld = sender as Control;
+            if (clFeld != null) m_clErrorProvider.SetError(clFeld, string.Empty);
+        }
+
+        #endregion Ereignismethoden
+
+        #region Prüfungen
+
+        /// <summary>
+        /// Die Prüfungen markieren ihr Feld und blockieren das Verlassen des Feldes nicht
+        /// </summary>
+        private bool PruefeMasstab(out double dMasstab)
+        {
+            if (!Double.TryParse(EDT_Scale.Text, System.Globalization.NumberStyles.Float, m_CultureInfo, out dMasstab)
+                || dMasstab <= 0.0)
+            {
+                m_clErrorProvider.SetError(EDT_Scale, dorvoVioRes.ERR_IllegalMasstab);
+                return false;
+            }
+            m_clErrorProvider.SetError(EDT_Scale, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Ohne Texthöhe bleibt der übergebene Wert unverändert
+        /// </summary>
+        private bool PruefeTextHoehe(ref double dTextHoehe)
+        {
             if (m_bMitTexthoehe
                 && (!Double.TryParse(EDT_TextHight.Text, System.Globalization.NumberStyles.Float, m_CultureInfo, out dTextHoehe)
                     || dTextHoehe <= 0.0))
             {
-                MessageBox.Show(dorvoVioRes.ERR_IllegalTextHeight, dorvoVioRes.MSG_Titel_Error);
-                EDT_TextHight.Focus();
-                return;
-            }
-
-            // Layer: der Layer wird erst beim Zeichnen angelegt
+                m_clErrorProvider.SetError(EDT_TextHight, dorvoVioRes.ERR_IllegalTextHeight);
+                return false;
+            }
+            m_clErrorProvider.SetError(EDT_TextHight, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Der Layer wird erst beim Zeichnen angelegt
+        /// </summary>
+        private bool PruefeLayer()
+        {
             if (CL_aldenorVDRAW.CheckLayerName(EDT_Layer.Text.Trim()) == null)
             {
-                MessageBox.Show(dorvoVioRes.ERR_IllegalLayerName, dorvoVioRes.MSG_Titel_Error);
-                EDT_Layer.Focus();
-                return;
-            }
-
-            // Symbol: Block der Zeichnung, sonst Datei im angegebenen Verzeichnis oder unter dem Anwendungspfad
+                m_clErrorProvider.SetError(EDT_Layer, dorvoVioRes.ERR_IllegalLayerName);
+                return false;
+            }
+            m_clErrorProvider.SetError(EDT_Layer, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Block der Zeichnung, sonst Datei im angegebenen Verzeichnis oder unter dem Anwendungspfad;
+        /// csKorrektur ist die von der Dateiprüfung gelieferte Symboldatei, bei einem Block null
+        /// </summary>
+        private bool PruefeSymbol(out string csKorrektur)
+        {
+            csKorrektur = null;
             if (CL_aldenorVDRAW.BlockExist(EDT_Symbol.Text.Trim(), m_clVdDocument) == false)
             {
                 string csFile = EDT_Symbol.Text.Trim();
@@ -146,40 +298,15 @@
                 liPntSymPfad.Add(m_csApplicationPath);
                 if (CL_aldenorVDRAW.CheckFilePunktsymbol(liPntSymPfad, csFile, ref csTemp) == false)
                 {
-                    MessageBox.Show(dorvoVioRes.ERR_UnknownSymbol, dorvoVioRes.MSG_Titel_Error);
-                    EDT_Symbol.Focus();
-                    return;
+                    m_clErrorProvider.SetError(EDT_Symbol, dorvoVioRes.ERR_UnknownSymbol);
+                    return false;
                 }
-                EDT_Symbol.Text = csTemp; // Übernahme der Korrektur
-            }
-
-            // Übernehmen
-            m_dMasstab = dMasstab;
-            m_dTextHoehe = dTextHoehe;
-            m_csLayer = EDT_Layer.Text.Trim();
-            m_csPktSymbol = EDT_Symbol.Text.Trim();
-
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void BUT_Cancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        private void BUT_Help_Click(object sender, EventArgs e)
-        {
-            Help.ShowHelp(this, CL_aldenorDGM_App.HelpFile, HelpNavigator.Topic, dorvoVioRes.HELP_BefehleUeberblick);
-        }
-
-        private void BUT_SelectSymbol_Click(object sender, EventArgs e)
-        {
-            string csDatei = (string)m_clVdDocument.GetOpenFileNameDlg(0, EDT_Symbol.Text, 0, this);
-            if (csDatei != null) EDT_Symbol.Text = csDatei;
-        }
-
-        #endregion Ereignismethoden
+                csKorrektur = csTemp;
+            }
+            m_clErrorProvider.SetError(EDT_Symbol, string.Empty);
+            return true;
+        }
+
+        #endregion Prüfungen
     }
 }
